Several behaviours of the error log store and logger have no test pinning them down. Nobody checks what a lookup by an unknown id or a filter by an unused level returns. Nothing shows that a date range leaves out a log stamped just before its start; only the end bound has an exclusion check. The message overload of the logger is said to default to level "Error" when no level is given, but every call in the tests passes "Warning". The suite should cover these cases so that a regression in any of them is caught.

The first test seeds three logs: one at midnight on a fixed day, one twelve hours later at level "Warning", and one a day later. It then walks the repository through ordering, date ranges, the level filter, lookup by id, counting and deleting. Every lookup and filter in that test is made with a value that matches something. `GetErrorLogByIdAsync` is only asked for `second.ErrorLogId`, and `GetErrorLogsByLevelAsync` only for "Warning". The miss paths are never used. The only "nothing found" case in the test is `DeleteErrorLogAsync` with a fresh `Guid`.

The date range checks are lopsided. One call runs from `day` to `day.AddHours(12)` and shows that the next-day log falls outside the end. Every log seeded there is at or after `day`, so the start bound is only ever shown to include. A repository that ignored the start entirely would pass both range assertions. I want a log stamped a little before the start, with a check that it is left out and is taken in once the start moves back to meet it.

The logger test has a comment claiming the message overload "defaults to "Error" otherwise, as the reads below rely on". That is not what happens. The single "Error" row it reads comes from the exception overload, and the message overload is only called with `errorLevel: "Warning"`. The default is asserted nowhere, and the comment overstates what the reads depend on.

I am choosing additions over reshaping the existing tests. The obvious alternative is to slip an earlier log into the first test's seed. That would change its `GetAllErrorLogsAsync` sequence and its count of 3, and mix a new concern into assertions that already read cleanly. A separate range test with two logs keeps each check's meaning plain. In the same way, a third `LogErrorAsync` call without a level inside the logger test would make its `Assert.Single` over "Error" fail. So the default-level case gets its own test, and the comment in the logger test is corrected to point at it.

For the misses, I add two assertions right after the "Warning" lookup by id, while the table still holds all three rows. A random `Guid` passed to `GetErrorLogByIdAsync` should give null; the existing `!` on the call suggests the result is nullable. A level nobody uses, "Critical", should give an empty result. Both are cheap and run before the deletes, so they do not disturb the later count of 2.

For the start bound, I seed `atStart` at `day` and `before` at `day.AddMinutes(-1)`, inserting them newest first, which is the same order the results are expected in. I use a minute rather than a tick so the test does not depend on how finely the provider stores timestamps. With the range `day` to `day.AddHours(1)`, the current inclusive-start behaviour gives only `atStart`. If the repository compared with a start that was off by the minute or ignored, it would return both. The second call, from `day.AddMinutes(-1)` to `day.AddHours(1)`, should return `atStart` then `before`, newest first. That matches the ordering the first test already expects, and it shows the exclusion comes from the bound and not from some other filter.

The default-level test writes one message, "disk full" from "SaveFile", with no level. It reads back through a new context and checks three things: exactly one "Error" row carries that message and method, and no "Warning" row exists. If the overload's default ever changed to something else, the "Error" query would come back empty and `Assert.Single` would fail. That is precisely the regression the corrected comment now names.

None of this touches the existing assertions. The seeded values, expected sequences and counts in the other tests stay as they are, and the repository and logger calls are the same ones the file already makes. The two new tests seed only their own rows, since each test probably gets a fresh database from `DbTest`; the existing tests already rely on that when they expect exact counts.

@@ -45,11 +45,31 @@
             Assert.Equal(new[] { second.ErrorLogId, first.ErrorLogId }, (await logs.GetErrorLogsByDateRangeAsync(day, day.AddHours(12))).Select(l => l.ErrorLogId));
             Assert.Equal(second.ErrorLogId, Assert.Single(await logs.GetErrorLogsByLevelAsync("Warning")).ErrorLogId);
             Assert.Equal("Warning", (await logs.GetErrorLogByIdAsync(second.ErrorLogId))!.ErrorLevel);
+            // Lookups that match nothing come back null or empty rather than throwing.
+            Assert.Null(await logs.GetErrorLogByIdAsync(Guid.NewGuid()));
+            Assert.Empty(await logs.GetErrorLogsByLevelAsync("Critical"));
             Assert.Equal(3, await logs.GetErrorCountAsync());
             Assert.True(await logs.DeleteErrorLogAsync(first.ErrorLogId));
             Assert.False(await logs.DeleteErrorLogAsync(Guid.NewGuid()));
             // One of three deleted leaves 2, counted through a new context.
             Assert.Equal(2, await new ErrorLogRepository(NewContext()).GetErrorCountAsync());
+        }
+
+        [Fact]
+        public async Task A_date_range_leaves_out_logs_just_before_its_start()
+        {
+            var day = new DateTime(2026, 3, 10, 0, 0, 0, DateTimeKind.Utc);
+            var before = Log(day.AddMinutes(-1));
+            var atStart = Log(day);
+            Db.ErrorLogs.AddRange(atStart, before);
+            await Db.SaveChangesAsync();
+            var logs = new ErrorLogRepository(NewContext());
+
+            // The log a minute before the start is outside the range; the one exactly at the
+            // start is inside.
+            Assert.Equal(atStart.ErrorLogId, Assert.Single(await logs.GetErrorLogsByDateRangeAsync(day, day.AddHours(1))).ErrorLogId);
+            // Moving the start back to meet it takes the earlier log in, newest first.
+            Assert.Equal(new[] { atStart.ErrorLogId, before.ErrorLogId }, (await logs.GetErrorLogsByDateRangeAsync(day.AddMinutes(-1), day.AddHours(1))).Select(l => l.ErrorLogId));
         }
 
         [Fact]
@@ -77,8 +97,8 @@
             // The outer message, the inner exception's message, the request path and the user id
             // are expected to land in separate columns.
             await logger.LogErrorAsync(new InvalidOperationException("outer", new ArgumentException("inner")), "PlaceOrder", "/orders", userId);
-            // The message overload takes its level as a named argument and defaults to "Error"
-            // otherwise, as the reads below rely on.
+            // The message overload takes its level as a named argument; its "Error" default is
+            // pinned by a separate test.
             await logger.LogErrorAsync("stock low", "CheckStock", errorLevel: "Warning");
 
             var logs = new ErrorLogRepository(NewContext());
@@ -86,6 +106,17 @@
             Assert.Equal(("outer", "PlaceOrder", "inner", "/orders", userId), (error.ErrorMessage, error.MethodName, error.InnerException, error.RequestPath, error.UserId));
             var warning = Assert.Single(await logs.GetErrorLogsByLevelAsync("Warning"));
             Assert.Equal(("stock low", "CheckStock"), (warning.ErrorMessage, warning.MethodName));
+        }
+
+        [Fact]
+        public async Task The_message_overload_records_Error_when_no_level_is_given()
+        {
+            await new ErrorLogger(Db).LogErrorAsync("disk full", "SaveFile");
+
+            var logs = new ErrorLogRepository(NewContext());
+            var error = Assert.Single(await logs.GetErrorLogsByLevelAsync("Error"));
+            Assert.Equal(("disk full", "SaveFile"), (error.ErrorMessage, error.MethodName));
+            Assert.Empty(await logs.GetErrorLogsByLevelAsync("Warning"));
         }
 
         [Fact]
